The test server treats every receive error as the end of its socket. A client that has gone away, or one datagram too large for the buffer, can therefore stop it reading for everyone else, and later packets look lost for no visible reason. An error that concerns a single peer or packet should cost only that packet, while a closed socket must still end the reading.

Read makes one ReceiveFrom call, and its bare catch answers any exception in the same way: length 0, a null addr and next set to false. That is the right answer for a closed socket, but the socket also throws while it is perfectly healthy. On Windows, a UDP socket that has sent to a port nobody holds any more gets ConnectionReset from a later receive, and a datagram larger than the buffer is documented to raise MessageSize. I take next to be the flag that tells the base's listening loop whether to go on, so a false there probably ends reading for all clients. NetworkTests and RmnpTests each build a TestServer, and clients leaving is ordinary in such tests.

I want Read to separate errors about one peer or one packet from errors about the socket. For the first kind it should simply wait for the next datagram inside the same call. Returning with next true, length 0 and a null addr would be shorter, but it hands the base a packet without a sender, and whether the base copes with that would still have to be checked. Retrying inside Read means the caller only ever gets a real packet with its sender, or the end.

I also don't want to retry on every SocketException. Closing the socket under a blocked receive can surface as a SocketException too, and a dead socket would fail again on each attempt, so the loop would spin for ever. Naming just ConnectionReset and MessageSize keeps it safe: each one reports something that the failed receive has already used up, so the next call blocks as usual. Turning off the reset notice through a socket control code is another possibility, but it is specific to Windows and does nothing for oversized datagrams.

Take a 1024-byte buffer, a 1500-byte datagram and then a 20-byte one, on a platform that raises MessageSize. Today the first makes Read return length 0, a null addr and next false, and the 20-byte packet is probably never read. With the retry, the same call drops the large one and returns length 20, the sender's address and next true. A ConnectionReset followed by that small packet goes the same way. If the socket is disposed, the exception is not one of the two, so the result stays 0, null and false. A partly filled buffer does no harm, because the next receive writes from the start and length covers only what it wrote.

The sender endpoint should be made afresh for each attempt, so nothing carries over from a failed one. Write needs no change in when it sends or drops. A test should let one client send and close, have the server write to it, and then check that a second client is still heard; another should send an oversized datagram before a normal one. Both only bite where the platform raises these errors, so passing on another system proves little. Disposing the socket should still end Read.

@@ -33,18 +33,27 @@
 
     private static void Read(Socket socket, ref byte[] buffer, out int length, out IPEndPoint addr, out bool next)
     {
-        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-        try
+        while (true)
         {
-            length = socket.ReceiveFrom(buffer, ref from);
-            addr = (IPEndPoint)from;
-            next = true;
-        }
-        catch
-        {
-            length = 0;
-            addr = null;
-            next = false;
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                length = socket.ReceiveFrom(buffer, ref from);
+                addr = (IPEndPoint)from;
+                next = true;
+                return;
+            }
+            catch (SocketException e) when (IsOnePacketError(e.SocketErrorCode))
+            {
+                // The socket is still good: wait for the next packet.
+            }
+            catch
+            {
+                length = 0;
+                addr = null;
+                next = false;
+                return;
+            }
         }
     }
 
@@ -54,6 +63,12 @@
         {
             socket.SendTo(buffer, addr);
         }
+    }
+
+    /// <summary>A peer that has gone, or a packet larger than the buffer: neither ends the socket.</summary>
+    private static bool IsOnePacketError(SocketError error)
+    {
+        return error == SocketError.ConnectionReset || error == SocketError.MessageSize;
     }
 }
 
